The list mappers for Ctc arrival authorisations only work when the caller holds exactly a List of the interface or dto type. An array, a read-only collection, a query result or a list of a concrete authorisation class cannot be mapped without first being copied into a new list. Both directions should accept any sequence of the right element type and read it only once. Existing callers must compile unchanged and still get a List back, with an empty one for null or empty input.

Both ToDto and ToDomain declare their input as List, of ICtcArrivalAuthorisation in one case and of CtcArrivalAuthorisationDto in the other. Neither method needs anything that only List offers: each checks for null or emptiness, walks the elements in order and collects the mapped results. The signature is therefore narrower than the job. List is also invariant, so a list whose element type is a class implementing ICtcArrivalAuthorisation is not a List of ICtcArrivalAuthorisation, and the extension method does not apply to it even though every element could be mapped.

The parameter type that fits is IEnumerable of the same element type. It is covariant, so it takes lists of implementing classes as well as arrays, read-only collections and queries. Adding overloads for further collection types would repeat the same body and still leave out some shape of input. IReadOnlyList would cover arrays and lists but not a lazy query. The return type stays List, because callers probably rely on being able to index or add to the result. The parameter names domainList and publicDtoList also stay, although they now read a little narrowly, because a caller may pass them as named arguments.

Widening the type alone would introduce a new fault. The present guard calls Any() and the foreach then enumerates again. On a List that is harmless, but on a lazy query the work up to the first element would run twice, and a source that can only be read once could lose its first element. So I keep only the null check in the guard and let a single Select followed by ToList do the rest. An empty sequence already yields a new empty list from ToList, so the separate emptiness test has no remaining purpose. The null check has to stay, because Select throws on a null source.

Take an array holding two authorisations, A and B. Today calling ToDto on it as a sequence does not compile, and the caller has to build a List first. With the wider parameter it returns a List with the dto of A followed by the dto of B. A List holding A and B gives that same two-element result before and after. A null List gives a new empty List in both cases, and so does an empty one.

The mapping of each element is untouched: the single-object ToDto and ToDomain are called once per element, in source order, and ToDomain still hands over the same domainEntitiesProvider. ToList runs at once, so any exception from an element still surfaces during the call and not later when the result is read. Callers in source form need no change, since a List converts implicitly to the wider type. Assemblies already compiled against the old signature do have to be rebuilt, and it still has to be checked that no other ToDto or ToDomain extension competes for the same sequences.

Tests should pin down an array input and a list of an implementing class for ToDto, and an array for ToDomain, with count and order checked. A further case should feed an iterator that counts its enumerations and expect exactly one. Null and empty inputs should each return a non-null empty List in both directions. The doc comments speak of lists as input, so they have to say sequence instead.

@@ -9,50 +9,40 @@
 {
     
     /// <summary>
-    /// Provides list mapping functionality for Ctc Arrival Authorisations
+    /// Provides functionality for mapping sequences of Ctc Arrival Authorisations into lists
     /// </summary>
     
     public static class CtcArrivalAuthorisationDtoListMapper
     {
         /// <summary>
-        /// Maps a list of ctc arrival authorisation domain objects into a list of CtcArrivalAuthorisationDto dto object
+        /// Maps a sequence of ctc arrival authorisation domain objects into a list of CtcArrivalAuthorisationDto dto objects
         /// </summary>
-        /// <param name="domainList">The list of <see cref="ICtcArrivalAuthorisation"/> domain objects to map.</param>
-        /// <returns>The List CtcArrivalAuthorisationDto dto object equivalent of this list of instances.</returns>
-        public static List<CtcArrivalAuthorisationDto> ToDto(this List<ICtcArrivalAuthorisation> domainList)
+        /// <param name="domainList">The sequence of <see cref="ICtcArrivalAuthorisation"/> domain objects to map. It is enumerated once.</param>
+        /// <returns>The list of CtcArrivalAuthorisationDto dto objects in source order, empty if the sequence is null or empty.</returns>
+        public static List<CtcArrivalAuthorisationDto> ToDto(this IEnumerable<ICtcArrivalAuthorisation> domainList)
         {
-            if (domainList == null || !domainList.Any())
+            if (domainList == null)
             {
                 return new List<CtcArrivalAuthorisationDto>();
             }
 
-            var list = new List<CtcArrivalAuthorisationDto>();
-            foreach(var domainObject in domainList)
-            {
-                list.Add(domainObject.ToDto());
-            }
-            return list;
+            return domainList.Select(domainObject => domainObject.ToDto()).ToList();
         }
 
         /// <summary>
-        /// Maps a list of CtcArrivalAuthorisationDto dto objects into a list of ctc domain objects
+        /// Maps a sequence of CtcArrivalAuthorisationDto dto objects into a list of ctc domain objects
         /// </summary>
-        /// <param name="publicDtoList">The list of <see cref="CtcArrivalAuthorisationDto"/> dto objects to map.</param>
+        /// <param name="publicDtoList">The sequence of <see cref="CtcArrivalAuthorisationDto"/> dto objects to map. It is enumerated once.</param>
         /// <param name="domainEntitiesProvider">The domain entities provider.</param>
-        /// <returns>The list of ctc domain objects equivalent of this list of instances.</returns>
-        public static List<ICtcArrivalAuthorisation> ToDomain(this List<CtcArrivalAuthorisationDto> publicDtoList, IDomainEntitiesProvider domainEntitiesProvider)
+        /// <returns>The list of ctc domain objects in source order, empty if the sequence is null or empty.</returns>
+        public static List<ICtcArrivalAuthorisation> ToDomain(this IEnumerable<CtcArrivalAuthorisationDto> publicDtoList, IDomainEntitiesProvider domainEntitiesProvider)
         {
-            if (publicDtoList == null || !publicDtoList.Any())
+            if (publicDtoList == null)
             {
                  return new List<ICtcArrivalAuthorisation>();
             }
 
-            var list = new List<ICtcArrivalAuthorisation>();
-            foreach(var publicDto in publicDtoList)
-            {
-                    list.Add(publicDto.ToDomain(domainEntitiesProvider));
-            }
-            return list;
+            return publicDtoList.Select<CtcArrivalAuthorisationDto, ICtcArrivalAuthorisation>(publicDto => publicDto.ToDomain(domainEntitiesProvider)).ToList();
         }
     }
 }
